Removing a group's descendants from a large connection list gets disproportionately slow as the number of matches grows, because the list is closed up again for every entry taken out. Make the cost grow in line with list size, keeping the same entries removed, the same return value and the same disposal order.

RemoveGroupChildren walks the list from the end and calls RemoveAt for each match. Walking backwards keeps the indexes valid, but every RemoveAt still copies all the entries behind the removed slot one place forward. The kept entries near the end are therefore moved once for every match in front of them, so the work is roughly matches times kept entries. ConnectionService hands this method a whole result list along with the dispose flag, so a large data source with a well-filled group probably feels it most.

Take a list A1, B1, A2, B2 where only the A entries lie in the group. Today removing A2 shifts B2, then removing A1 shifts B1 and B2, three moves in all. With 10,000 entries alternating the same way, the shifts add up to 1 + 2 + ... + 5,000, about 12.5 million. If matches are only blanked during the walk and the blanks are dropped by one RemoveAll afterwards, the small list costs two moves and the large one at most 5,000. Both ways leave B1, B2 in their original order and return true.

I considered turning the whole loop into a RemoveAll predicate, but disposal would then either sit inside the predicate or run front to back. Keeping the backward walk and collecting matches as it meets them preserves today's last-to-first disposal order and leaves the matching test alone. The price is a temporary list of the removed entries, which is small next to the copying it saves. It also means disposal happens once the list is already compacted, so a Dispose that throws leaves no blank slots behind, though matches not yet disposed are by then out of the list as well. An exception during the walk itself would leave blanks, but I expect only a malformed list to cause that.

When nothing matches, the list must stay untouched and the result must be false, so I return before compacting. A test should pin down interleaved matches, the order of survivors, a list where everything matches, one where nothing does, and that Dispose runs only when asked, last match first.

@@ -334,9 +334,10 @@
                 return false;
             }
             string groupPrefix = StringUtils.EnsureTraillingSlash(group.GroupMain);
-            bool result = false;
-            // Walking backwards keeps RemoveAt from shifting entries that haven't been visited
-            // yet.
+            List<global::Daldevel.RemoteDesktopManager.Business.Connection> removed = new List<global::Daldevel.RemoteDesktopManager.Business.Connection>();
+            // Matches are only blanked during the walk and dropped together afterwards, so the
+            // list is compacted once instead of once per match. Walking backwards collects them
+            // in disposal order, last entry first.
             for (int index = connections.Count - 1; index > -1; index--)
             {
                 global::Daldevel.RemoteDesktopManager.Business.Connection connection = connections[index];
@@ -351,15 +352,23 @@
                 // below it but not entries in AB.
                 if (!string.IsNullOrEmpty(group.Group) && connection.GroupMain[0] == group.Group[0] && connection.GroupMain.StartsWith(group.Group) && StringUtils.EnsureTraillingSlash(connection.GroupMain).StartsWith(groupPrefix))
                 {
-                    connections.RemoveAt(index);
-                    result = true;
-                    if (dispose)
-                    {
-                        connection.Dispose();
-                    }
-                }
-            }
-            return result;
+                    connections[index] = null;
+                    removed.Add(connection);
+                }
+            }
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+            connections.RemoveAll((global::Daldevel.RemoteDesktopManager.Business.Connection candidate) => candidate == null);
+            if (dispose)
+            {
+                foreach (global::Daldevel.RemoteDesktopManager.Business.Connection connection in removed)
+                {
+                    connection.Dispose();
+                }
+            }
+            return true;
         }
     }
 }
